The power toggle can push a value into a module that is not allowed to be switched. The interactable flag is only refreshed once per frame. A click or any other change to isOn that lands after the module has been packed, or has changed owner, is still written to turnedOn. The icon also has a problem. For modules that do not use power switching, the toggle is hidden, yet the icon is still colored red or green from that hidden toggle's stale state. The module should only take changes it may take, with the toggle snapping back otherwise, and the icon should reflect the module itself.

Today the toggle and the module talk to each other through DoIt. Every refresh calls DoIt(false). That call sets toggle.interactable from two checks, IsPacked and the owner being Owner.Me, and then copies module.turnedOn into toggle.isOn when they differ. Any change to isOn fires the onValueChanged listener, ToggleChanged, which calls DoIt(true). In that branch the only thing that happens is an unconditional module.turnedOn = toggle.isOn. The hotkey path checks the full rule (UsesTurnedOn, not packed, owned by Me) before it flips isOn. The write-back path checks nothing beyond UsesTurnedOn.

That is a gap because interactable is only a snapshot taken at the previous DoIt. UI input is handled by the event system, probably before this action's OnUpdate in the same frame. Suppose the module becomes packed, or changes owner, between one refresh and the click. The toggle is still interactable, the click goes through, and turnedOn is written on a module the player may not switch. The same is true of any other code that sets isOn on this toggle. The listener does not care who changed the value, and the comment on ToggleChanged already admits that every isOn change lands there.

Take a concrete case. The module has turnedOn true, is packed this frame, and the toggle was interactable when last refreshed. The player clicks, so isOn becomes false, ToggleChanged runs, and DoIt(true) sets module.turnedOn to false on a packed module. With the new rule, DoIt(true) sees that the module may not be switched. It does not write. Instead it sets isOn back to true, the module's value, and turnedOn stays true. In both cases the icon is the UI color because the module is packed. The difference is only in what the module ends up holding.

The second problem is the icon for modules that do not use power switching. In that case DoIt deactivates the toggle and skips the whole sync block. Nothing keeps isOn in step with anything. The color chain still asks !toggle.isOn, though. Whatever isOn holds decides between red and green: the inspector default, or a value left from before. Take a module with UsesTurnedOn false, not packed, EnoughPower true, and a hidden toggle whose isOn is false. Today the icon shows red, as if the player had switched the module off, which the player cannot do. After the fix the red branch only applies when usesTurnedOn is true, so the same module shows green, and the UI color if it lacks power.

I want a single rule for "may the local player switch this module now", used in three places. It already exists twice, once in InputCheck and once split across the interactable assignment (which relies on the surrounding usesTurnedOn block for the first part). I am pulling it into a small private static helper, CanSwitch, that takes the module and checks UsesTurnedOn, !IsPacked and Owner.Me. InputCheck calls it, the interactable assignment uses it, and the write-back uses it. The helper is static and takes the module as a parameter because the owner target is looked up afresh on every call by design. The helper must not cache anything.

For the write-back, one alternative is to just drop the write when it is not allowed. That leaves the toggle showing a value the module does not have until the next refresh, and the next refresh flips it back anyway. It is cleaner to let the refusal and the ordinary refresh share one path. If DoIt was called from the listener and the module may be switched, write turnedOn. In every other case make the toggle follow the module when they differ. This folds the old if/else into an if/else-if and removes the nested check.

Re-entrancy has to be thought through, because setting isOn inside the listener fires the listener again. On a refused change, the revert sets isOn to module.turnedOn, and ToggleChanged calls DoIt(true) once more. CanSwitch is still false, isOn now equals turnedOn, so the else-if does nothing and the chain ends. On a normal refresh where the module may be switched, the sync sets isOn and the nested DoIt(true) writes the same value back, exactly as today. There is no loop in either case, because each nested call finds the two values equal.

For a module that does not use power switching, the write-back was already impossible, since the sync block is skipped. That stays true. I am not reverting the hidden toggle in that case because nothing reads it any more. The icon no longer depends on it, and the hotkey is blocked by CanSwitch.

Several comments become false and must be mended. The comment in OnEnter says only ToggleChanged passes true and "pushes the toggle into the module". It now only does so when the module may be switched. The ToggleChanged summary needs to say what happens to a refused change. The InputCheck comment spells out the rule inline and should point to the shared helper instead. The DoIt summary describes the icon colors and has to mention the no-power-switch case. I am also adding a short comment next to the color expression explaining why isOn is ignored there.

Nothing a caller relies on changes shape. The public fields, the OnEnter/OnUpdate/OnExit overrides and the category are untouched. The new helper is private. The hotkey behaves the same: the condition is identical, only now written once. For a module that may be switched, the toggle still pushes its value into turnedOn immediately. The observable changes are a refused change snapping back instead of being written, and the icon for modules without power switching no longer showing red.

A test should pin down three things. First, with a packed module whose turnedOn is true, setting toggle.isOn to false and letting the listener run must leave turnedOn true and isOn true. The same holds for a module owned by someone other than Me. Second, with an unpacked owned module, flipping isOn must still set turnedOn to the new value. Third, with UsesTurnedOn false, EnoughPower true and isOn false, the icon color must be green rather than red. With EnoughPower false it must be Settings.UiColor.

@@ -31,7 +31,7 @@
             toggle = powerOnOffToggle.Value as Toggle;
             toggle.onValueChanged.AddListener(ToggleChanged);
             // Passing false pulls the module's state into the toggle; only ToggleChanged passes
-            // true and pushes the toggle into the module.
+            // true and pushes the toggle into the module, and only while CanSwitch allows it.
             DoIt(false);
         }
 
@@ -50,7 +50,10 @@
 
         /// <summary>
         /// Setting isOn, whether by hotkey or by DoIt syncing it, fires this listener. The
-        /// DoIt(false) sync only writes back the value it just read from the module.
+        /// DoIt(false) sync only writes back the value it just read from the module. A change
+        /// that arrives while the module may not be switched (for example it was packed or
+        /// changed owner after interactable was last set) is not written to the module; the
+        /// toggle is put back to the module's state instead.
         /// </summary>
         private void ToggleChanged(bool newValue)
         {
@@ -64,10 +67,9 @@
                 GameObject go = Fsm.GetOwnerDefaultTarget(gameObject);
                 ShipModule module = go == null ? null : go.GetComponent<ShipModule>();
 
-                // Uses the same rules as the toggle's interactable state: the module uses power
-                // switching, is unpacked, and belongs to the local player.
-                if (module != null && toggle != null && module.UsesTurnedOn
-                    && !module.IsPacked && module.Ownership.GetOwner() == Ownership.Owner.Me)
+                // Uses the same rule as the toggle's interactable state and the write-back, see
+                // CanSwitch.
+                if (module != null && toggle != null && CanSwitch(module))
                 {
                     // Writes turnedOn only indirectly, through onValueChanged and ToggleChanged.
                     toggle.isOn = !toggle.isOn;
@@ -76,8 +78,21 @@
         }
 
         /// <summary>
-        /// Icon color: the UI color when packed; otherwise red when the toggle is off, green when
-        /// it is on with enough power, and the UI color when it is on without enough power.
+        /// Whether the local player may switch the module's power right now: the module uses
+        /// power switching, is unpacked, and belongs to the local player. The hotkey, the
+        /// toggle's interactable state and the write-back to turnedOn all use this rule.
+        /// </summary>
+        private static bool CanSwitch(ShipModule module)
+        {
+            return module.UsesTurnedOn
+                   && !module.IsPacked
+                   && module.Ownership.GetOwner() == Ownership.Owner.Me;
+        }
+
+        /// <summary>
+        /// Icon color: the UI color when packed; otherwise red when the module uses power
+        /// switching and the toggle is off, green when it is on (or the module has no power
+        /// switch) with enough power, and the UI color without enough power.
         /// </summary>
         private void DoIt(bool toggleChanged)
         {
@@ -97,25 +112,27 @@
 
             if (usesTurnedOn)
             {
-                toggle.interactable = !module.IsPacked
-                                      && module.Ownership.GetOwner() == Ownership.Owner.Me;
+                bool canSwitch = CanSwitch(module);
+                toggle.interactable = canSwitch;
 
-                if (!toggleChanged)
-                {
-                    if (toggle.isOn != module.turnedOn)
-                    {
-                        toggle.isOn = module.turnedOn;
-                    }
-                }
-                else
+                if (toggleChanged && canSwitch)
                 {
                     module.turnedOn = toggle.isOn;
                 }
+                else if (toggle.isOn != module.turnedOn)
+                {
+                    // Either a plain refresh, or a change the module may not take right now: in
+                    // both cases the toggle follows the module. Setting isOn fires ToggleChanged
+                    // again, but the values then match and nothing more happens.
+                    toggle.isOn = module.turnedOn;
+                }
             }
 
+            // Without power switching the toggle is hidden and its isOn is synced from nothing,
+            // so only the power supply decides between green and the UI color.
             (powerIcon.Value as Image).color = module.IsPacked
                 ? Settings.UiColor
-                : !toggle.isOn
+                : usesTurnedOn && !toggle.isOn
                     ? new Color(1, 0, 0)
                     : module.EnoughPower
                         ? new Color(0, 1, 0)
